The launch output reports a login only once per run. If the game goes back to logged out and a player logs in again, perhaps as someone else, nothing is printed, so the output still names the first player. Each new login should be reported as the first one is. The line about a new registration should still appear at most once per run, so that a returning player is not announced as new.

The login milestone is guarded by `loggedIn`, which is set as soon as `onApplicationLaunched.hasLoggedIn` is first seen true. The header says that each line prints once and that `SceneLoaded` re-arms only the fight and menu lines, so nothing ever puts `loggedIn` back. That suits the tables and the server list, which are start-up facts, but a login is a state that can end. Once `hasLoggedIn` drops and rises again, the guard stays closed and the output keeps describing a session that is over.

`Frame` is the right place to notice the end of a login, because it already polls `hasLoggedIn` and `Program.cs` calls it with no arguments. Clearing `loggedIn` when the game's flag reads false makes the next true reading print again. Re-arming in `SceneLoaded` is the alternative the file suggests, but a scene change is no logout: it would repeat the login lines for a player who never left. Comparing `ur_id` on every call would also catch a switch with no logged-out state in between, but it means reading the player controller continuously, and an id filled in late would count as a second login. I prefer to follow the flag the milestone already tests.

Re-arming brings one trap. The registration line depends on `Player.Registered`, which probably stays true for the rest of the run once set. With the login block able to run again, a player who registers, logs out and returns would be announced as new twice. So that line needs its own memory, set only when it is really printed. The price is that a second registration in the same run gets only its login line. That is no worse than today, when the second login prints nothing at all, and it is better than a false announcement.

Take player 7 "Red", who registers and logs in, then logs out, after which player 9 "Blue" logs in. Today the output has "registered: new player 7 Red" and "logged in as 7 Red", and nothing for Blue. With the change, the frame that sees `hasLoggedIn` false re-arms the milestone, and the next true reading gives "logged in as 9 Blue" with no registration line. If `hasLoggedIn` simply stays true, both versions print the same single report however often `Frame` runs.

A drop that falls entirely between two calls to `Frame` still goes unseen; a login probably takes a server round trip, so polling should catch it, but that remains to be checked. A test should pin down a steady login printing once, a false reading followed by a true one printing again with the current player, and the registration line appearing once across both logins. It should also cover a first login without registration followed by one with it, where the line must still appear. The header comment has to change too, since it claims that every line prints once and that only the scene name re-arms anything.

@@ -1,9 +1,11 @@
 /*
  * Polls the game's global state each time Frame is called, and prints a line the first time each
  * milestone holds: tables loaded, server list known, logged in, a fight set up, and the main menu
- * showing. Every milestone has its own flag, so each line prints once. SceneLoaded stores the
- * scene name and re-arms only the fight and menu lines, the two that test that name. Frame never
- * waits for anything, so it must be called repeatedly.
+ * showing. Every milestone has its own flag, so a line does not repeat while its milestone holds.
+ * The tables, server list and registration lines print at most once per run. SceneLoaded stores
+ * the scene name and re-arms only the fight and menu lines, the two that test that name. The login
+ * lines are re-armed by Frame itself when the game is no longer logged in, so that the next login
+ * is reported too. Frame never waits for anything, so it must be called repeatedly.
  */
 using System;
 using System.Text;
@@ -19,6 +21,8 @@
         private static bool tables;
         private static bool servers;
         private static bool loggedIn;
+        // Unlike loggedIn, this is never cleared: the registration line prints once per run.
+        private static bool registered;
         private static bool menuShown;
         private static bool fightShown;
         private static string scene;
@@ -52,6 +56,12 @@
                 }
                 Console.WriteLine("server list: " + list);
             }
+            if (loggedIn && !onApplicationLaunched.hasLoggedIn)
+            {
+                // The login that was reported is over. The next one may be another player, so it
+                // gets its own lines.
+                loggedIn = false;
+            }
             if (!loggedIn && onApplicationLaunched.hasLoggedIn)
             {
                 loggedIn = true;
@@ -65,10 +75,12 @@
                     // a team the server filled (the others stay empty)
                     teams += team.team.Exists(p => p != null) ? 1 : 0;
                 }
-                // The extra line prints only when Player.Registered is set at the moment login is
-                // first seen.
-                if (Player.Registered)
+                // The extra line prints only when Player.Registered is set at the moment a login is
+                // first seen, and only for the first such login. Player.Registered may still be set
+                // at a later login, which would announce a returning player as new.
+                if (Player.Registered && !registered)
                 {
+                    registered = true;
                     Console.WriteLine("registered: new player " + player.ur_id + " " + player.ur_name);
                 }
                 Console.WriteLine("logged in as " + player.ur_id + " " + player.ur_name);
